A drop source rolls exactly once when it drops, so it can never give two kinds of power-up together. A tough enemy that should leave coins as well as a power-up cannot be set up that way. Let designers choose how many rolls one drop makes, with a separate number for Timebomb mode, and limit how often each entry may be picked within a drop, once unless raised. A pick beyond the limit should give nothing. Coins from several rolls must keep one continuous auto-pickup order. Sources already set up must drop what they drop today.

Today `Drop` reads `UnityEngine.Random.value` once and walks the entries with that single value. The comment after the spawning loop states the consequence: it stops after the first chosen entry, so one roll never drops two kinds. Because one call is also one roll, a drop source gives one kind at most. No field on the component or on `PowerUpDropChance` changes that; the entry settings only say how likely an entry is and how many of it appear.

The cheapest way to get two kinds would be to let the walk carry on after the first chosen entry. I don't want that, because a single random value would then decide several results, and the configured chances would stop meaning what designers expect. Independent rolls keep the meaning of one roll intact and only change how many there are. So the existing body becomes `DropOneRoll`, with its own random value each time, and `Drop` becomes a short loop around it.

The public entry point has to stay as it is. `DropArmour` holds a `DropPowerUp` and calls `Drop()` on it with no arguments, so the number of rolls belongs in a serialized field, not in a parameter. `rollCount` starts at 1, which means a source nobody touches still makes one roll and uses one random value per call. The test setup in `PickupsTests` fills fields by name, such as `coin` and `autoPickupCoinsOverride`, and those keep their names.

Timebomb needs its own number. The entries already carry separate Timebomb quantities, and surplus there goes straight to the wallet, so raising the ordinary roll count for a boss could quietly inflate a Timebomb run. `timeBombRollCount` also starts at 1 and is used alone in that mode; the two are not multiplied. `GetRollCount` makes the choice and raises anything below one to one, so a zero typed in the inspector does not silently turn the source off.

Several rolls bring up the question of repeats. For coins a second pick may be welcome, while two air strikes from one enemy probably are not. A single switch on the component would force the same answer on both, so the limit sits on the entry as `maxPicksPerDrop`, starting at 1. The check treats values below one as one here too, which also covers any entry that ends up with a zero, as a newly added array element may in some editor versions.

The picks are counted by entry index in an array created for each call to `Drop`. If two entries use the same prefab, perhaps a small and a large helping of coins, each has its own limit. I think that is right, since the designer wrote them as separate outcomes with separate chances. Keeping the array local also means nothing carries over from one drop to the next.

When a roll lands on an entry that has used up its limit, I end that roll with nothing. The other candidate is the treatment of an unusable air strike just above, where `continue` moves on to later entries. Copying it would hand the spent entry's share to whatever follows, making later entries more likely on extra rolls than their settings say. Ending the roll keeps them at their configured chance, and the limit check comes after the air strike test, so that rule is untouched.

The position of the check matters for money as well. It stands before `dropCount` is worked out, so a refused pick neither spawns anything nor reaches the Timebomb branch that calls `Wallet.AddCoins`. Had it stood just before the spawning loop, a refused coin pick in Timebomb could still have paid its surplus into the wallet.

Auto-pickup is the part that would go wrong unnoticed. The message currently sends `j`, the position within one spawning loop, which restarts at zero on every roll. The receiver probably uses that number to stagger the pickups, so two coin picks would send duplicate positions. I replace it with `coinsSpawned`, passed by reference through all rolls of one drop and raised after each coin. With a single roll it takes the same values as `j`.

Take a coin entry that spawns three, in an ordinary mode with auto-pickup on. Today one call that picks it sends 0, 1, 2 and is finished. With two rolls and the entry's limit at 2, a second pick of it sends 3, 4, 5, where `j` would have sent 0, 1, 2 again. With the limit left at 1, the second pick gives nothing, and three coins remain the total. If the second roll lands on a different entry instead, that entry spawns beside the coins, which is impossible today.

The Timebomb ceiling of five stays a rule for each roll, and I reword its comment to say so. A table value of 8 banks 3 and leaves 5 to spawn. Two such picks in one drop bank 6 and leave 10 before any mint multiplier. Sharing one ceiling across the rolls would be possible, but it would tie together rolls that are otherwise independent, and the separate Timebomb count already lets designers keep that mode at a single roll.

Tests should first pin the defaults: one call, one random value, one kind at most, and pickup positions counting from zero. Then, with two rolls, they should cover two different entries both spawning, a repeat refused at limit 1 with no wallet payment in Timebomb, and a repeat accepted at limit 2 with continuous positions. A case with different ordinary and Timebomb counts should show that each mode uses its own, and a count of zero should behave as one. Whether the inherited spawning spreads out items from separate rolls still has to be checked in a scene.

@@ -1,5 +1,7 @@
 /*
- * Picks one power-up entry by weighted chance and spawns a number of its prefab. Awake registers
+ * Makes one or more weighted rolls per drop, with a separate roll count for Timebomb mode. Each
+ * roll picks at most one power-up entry, within that entry's limit of picks per drop, and spawns
+ * a number of its prefab. Awake registers
  * OnPostLoad, which finds the air-strike HUD button by tag, and OnDestroy unregisters it. In
  * Timebomb mode the count comes from a table. Coin counts can be multiplied by the mint value, and
  * spawned coins can be sent an auto-pickup message.
@@ -19,6 +21,9 @@
 		public int quantity = 1;
 		public int timeBombQuantityId = 0;
 		public int timeBombQuantity = 10;
+		// How often this entry may be picked within one drop. Only matters when the drop makes
+		// several rolls. Values below one count as one.
+		public int maxPicksPerDrop = 1;
 	}
 	
 	public GameObject airStrike;
@@ -28,6 +33,11 @@
 	public string airStrikeTag = "AirStrikeButton";
 	
 	public bool useCoinMint = true;
+	
+	// Independent rolls made by one drop, so that one source can give several kinds together.
+	// Timebomb mode uses its own count instead. Values below one count as one.
+	public int rollCount = 1;
+	public int timeBombRollCount = 1;
 	
 	public override void Awake()
 	{
@@ -71,7 +81,38 @@
 	}
 
 
+	/// <summary>
+	/// Returns the number of rolls one drop makes in the current game mode, never less than one.
+	/// </summary>
+	private int GetRollCount()
+	{
+		int rolls = this.rollCount;
+		if (GameModeManager.GetGameMode() == GameModes.Timebomb)
+		{
+			rolls = this.timeBombRollCount;
+		}
+		return Math.Max(1, rolls);
+	}
+
 	public override void Drop ()
+	{
+		// Both are shared by all rolls of this drop and start afresh with the next one.
+		int[] picks = new int[this.powerUps.Length];
+		int coinsSpawned = 0;
+		
+		int rolls = this.GetRollCount();
+		for (int i = 0; i < rolls; i++)
+		{
+			this.DropOneRoll(picks, ref coinsSpawned);
+		}
+	}
+
+	/// <summary>
+	/// Makes a single roll and spawns the entry it picks, if any. picks holds how often each entry
+	/// was picked so far in this drop, and coinsSpawned how many coins it has spawned; both are
+	/// updated here.
+	/// </summary>
+	private void DropOneRoll(int[] picks, ref int coinsSpawned)
 	{
 		float value = UnityEngine.Random.value;
 		float cumulativeChance = 0f;
@@ -87,6 +128,14 @@
 				{
 					continue;
 				}
+				// An entry that has used up its picks ends the roll with nothing. Moving on to the
+				// next entry would raise that entry's chance above its setting.
+				if (picks[i] >= Math.Max(1, this.powerUps[i].maxPicksPerDrop))
+				{
+					break;
+				}
+				picks[i]++;
+				
 				int dropCount = 0;
 				
 				if (GameModeManager.GetGameMode() == GameModes.Timebomb)
@@ -101,8 +150,8 @@
 					{
 						dropCount = NewDate.TimeBombCoinDropProbability[this.powerUps[i].timeBombQuantityId];
 					}
-					// At most five are spawned, and the rest go straight to the wallet: 8 gives 3
-					// coins added and 5 spawned.
+					// At most five are spawned per roll, and the rest go straight to the wallet:
+					// 8 gives 3 coins added and 5 spawned.
 					if (dropCount > 5)
 					{
 						Wallet.AddCoins(dropCount - 5, false);
@@ -129,8 +178,10 @@
 					{
 						if(this.autoPickupCoins || this.autoPickupCoinsOverride)
 						{
-							go.SendMessage("AutoPickup", j, SendMessageOptions.DontRequireReceiver);
+							// Counts on across rolls, so no two coins of a drop get the same position.
+							go.SendMessage("AutoPickup", coinsSpawned, SendMessageOptions.DontRequireReceiver);
 						}
+						coinsSpawned++;
 					}
 				}
 				// Stops after the first chosen entry, so one roll never drops two kinds.
